The credits roll only ever moves at one speed, and by the figures in its own comment that can mean about half an hour of scrolling before the logo appears. Someone who wants to reach the end, or just get past a section, has no way to hurry it. Let the player press and hold on the screen to make the roll run faster, and drop back to normal speed on release. How much faster should be adjustable in the inspector. A press already down when the credits open should not count, and an untouched roll must play exactly as today.

The scroll stage does one thing per frame: if moveOn is set, it calls Move, which translates m_contents upward by m_moveSpeed times the frame time. The stage then ends once the local Y exceeds 3650. Nothing in that path looks at the player, so the length of the roll is fixed by m_moveSpeed alone. The comment beside the check puts this at about 1825 seconds for a speed of 2 from a start of 0.

Raising m_moveSpeed would shorten the roll, but for everybody, and the text has to stay readable for someone who wants to read it. What is missing is a choice made while watching. Holding a press suits that: it needs no extra button in the scene, and letting go is an obvious way back to reading speed. A jump straight to the logo would be simpler still, but it would throw away the credits rather than let someone pass over part of them.

I keep m_moveSpeed as the base speed and add a public multiplier, fastForwardRate, with a default of 5. Existing scenes have no stored value for it, so they should take that default. A multiplier keeps its meaning if the base speed is tuned later, where a second absolute speed could end up slower than the normal one. Setting it to 1 switches the feature off without touching code.

For input I use Input.GetMouseButtonDown and Input.GetMouseButton with button 0. Unity by default also reports touches as mouse input, so the same two calls should cover the editor and a phone. Simply asking whether the button is down would be shorter, but it would also pick up a press carried over from whatever opened the credits. So a private flag goes up only on the frame a press begins, and comes down on the first scroll frame where the button is no longer held. The one exception is a press that starts on the very frame the credits become active, which may count; that seems harmless, since releasing it ends the effect.

With m_moveSpeed at 2 and a frame of 0.02 seconds, Move passes a step of 0.04 to Translate today, whether or not anything is pressed. Under the new code the untouched step is still 0.04, and with a held press it becomes 2 times 5 times 0.02, which is 0.2. On the comment's own terms, holding throughout brings 1825 seconds down to about 365. That comment says m_moveSpeed sets the length of the credits, which is no longer the whole story, so its wording has to change too.

The quicker roll belongs to the scroll stage only. I read the press inside that case and leave the logo stages at their own pace, so someone holding to the end still sees the logo properly instead of having it flash past. The flag may therefore still be up when the scroll finishes, but only Move reads it. It has to be cleared in OnDisable along with mode, moveOn and time, otherwise the next showing could start with a stale press for its first frames.

The press is tracked before the moveOn test, so a roll that is paused through that field stays still while held, yet a press made during the pause is honoured once movement resumes. Larger steps also mean the contents can pass 3650 by a little more than before, at most one fast step. The check is a plain greater-than, so it cannot be missed. Whether the resting position matters to the layout behind the logo is worth a look in the scene. A press on an on-screen button probably quickens the roll for that moment as well, which I accept.

A test should pin down four things: with no press the step equals m_moveSpeed times the frame time; a press begun during the roll multiplies it by fastForwardRate until release; a press that was already down beforehand changes nothing; and disabling in the middle of a hold, then enabling again, starts at normal speed.

@@ -47,6 +47,12 @@
     private SceneManager sceneManager;
     public float m_moveSpeed = 2f;
 
+    /// <summary>
+    /// 画面を押し続けている間のスクロール倍率 (1 で早送りなし)
+    /// </summary>
+    public float fastForwardRate = 5f;
+    private bool      fastForward;
+
 
     public UIPanel uiPanel;
     void Awake()
@@ -76,14 +82,16 @@
         switch ( mode )
         {
             case MODE.SCROLL: // エンドロールを動かす
+                // Only the scroll can be hurried. The logo stages keep their own pace.
+                UpdateFastForward();
                 if ( moveOn )
                 {
                     Move();
                 }
 
                 // The roll ends once the contents' local Y exceeds 3650. Starting from 0 with
-                // m_moveSpeed 2, that takes about 1825 seconds, so m_moveSpeed sets the length of
-                // the credits.
+                // m_moveSpeed 2, that takes about 1825 seconds if nothing is pressed. m_moveSpeed
+                // sets the normal length of the credits, and holding a press shortens it.
                 if ( m_contents.transform.localPosition.y > 3650 )
                 {
                     mode = MODE.FADE_IN;
@@ -133,10 +141,30 @@
         }
     }
 
+    private void UpdateFastForward()
+    {
+        // Only a press that begins during the roll counts. One that is still down from before the
+        // credits opened is ignored until it is released and made again.
+        if ( Input.GetMouseButtonDown( 0 ) )
+        {
+            fastForward = true;
+        }
+        else if ( !Input.GetMouseButton( 0 ) )
+        {
+            fastForward = false;
+        }
+    }
+
     private void Move()
     {
-        // Translate moves in this transform's own space at m_moveSpeed units per second.
-        m_contents.Translate( Vector3.up * m_moveSpeed * Time.deltaTime );
+        // Translate moves in this transform's own space at m_moveSpeed units per second, or at
+        // fastForwardRate times that while a press is held.
+        float speed = m_moveSpeed;
+        if ( fastForward )
+        {
+            speed *= fastForwardRate;
+        }
+        m_contents.Translate( Vector3.up * speed * Time.deltaTime );
     }
 
     void OnEnable()
@@ -153,6 +181,8 @@
         mode       = MODE.SCROLL;
         moveOn     = false;
         time       = 0;
+        // A press held while leaving must not speed up the start of the next run.
+        fastForward = false;
         if ( ProjectData.g_iOSPosition )
         {
             m_contents.localPosition = new Vector3( 0, -100, m_contents.localPosition.z );
